Converting a list with many indirect entries does more work per entry than it needs to. Every indirect entry looks up its device's remembered set pointer and shifts it into a set code again, although neighbouring entries usually belong to the same device and the value only changes at a set pointer. Each set-pointer entry also goes through two separate per-device tables. Please make the per-entry work in the conversion loop cheaper for runs of entries from one device. The converted entries, their order, the log messages and the behaviour for unknown devices must stay exactly as they are.

The conversion keeps two dictionaries with the same keys: currentSetPointers holds the last set-pointer value per device, and setPointerAdresses holds the address that identifies a set pointer on that device. A recognised set-pointer entry reads the second and writes the first. Each indirect entry then reads currentSetPointers and computes 0x1 shifted by the result. None of this is wrong, but the loop body runs once per list entry, and most of those lookups return what the previous one returned.

The cause is that the code stores the raw pointer and finds the device afresh each time. The set code can only change when a set pointer is accepted, so that is the natural moment to compute it. The device probably changes rarely as well, since a parameter list tends to group its entries by device. I therefore want one state object per device, carrying the address and the ready set code, and a small holder that remembers which state it handed out last.

Take device 2 with a set pointer of value 3 followed by four indirect entries. Today the address check is one dictionary read, storing the pointer is one write, and the four entries cost four reads and four shifts, so six dictionary operations in all. With the holder, the address check performs at most one lookup and every later request only compares the device number. The shift happens once, giving 8, and all four entries receive 8, exactly as they do now.

The start value needs care. Today every device begins at pointer 0, so an indirect entry ahead of any set pointer gets set code 1. Since I store the code and not the pointer, the initial value has to be 0x1; leaving the field at its default of 0 would silently produce the very code this converter treats as invalid. The comments about the start value and about the shift have to move along with the code they explain.

The tempting simplification is to fetch the device state once at the top of the loop and use it throughout. I avoid that because it changes behaviour: an entry that is not of type SetPointer and is merely copied never touches either dictionary today, so one whose device is missing from the filter passes through. An early fetch would throw for it. By asking the holder only in the address comparison, the pointer update and the indirect branch, a missing key still raises KeyNotFoundException in the same situations as before. The address comparison also stays last in its condition, with the entry's own address still evaluated first.

I also considered resolving set-pointer addresses only when a device first needs one. getSetPointerAddressForDevice is defined elsewhere, and it might log or throw, so postponing it could shift when such effects appear. I keep calling it for every device in the filter before the loop begins, in the same key order. Folding the two preparation loops into one is safe, because the first only added zeros.

The worst case is a list that alternates strictly between two devices. Each switch then costs one comparison plus the same kind of lookup as today, so an indirect entry there gains nothing beyond the saved shift, while a set-pointer entry still drops from two operations to at most one. The benefit overall is a modest constant saving per entry, since copying entries and writing log entries remain. The holder is created inside the iterator, so each enumeration starts with fresh state, and the constructor that ParameterListConversionHelper calls with its settings is untouched.

Tests should pin down results, not timing. I would cover indirect entries before any pointer giving 1, pointer 3 giving 8, and pointer 7 giving 128. The most important case interleaves two devices with different pointers, because a remembered state that failed to follow the device would show up there. A second pointer for the same device in mid-list should affect only the entries after it, and a copied entry from a device outside the filter should still come through.

@@ -17,6 +17,35 @@
         {            
         }
 
+        // Set-pointer address of one device and the set code named by its last set pointer.
+        private class DeviceSetState
+        {
+            public ushort Device;
+            public int SetPointerAddress;
+            public int SetCode;
+        }
+
+        // Set states of all devices. Repeated requests for the same device need no lookup.
+        private class DeviceSetStates
+        {
+            private readonly Dictionary<ushort, DeviceSetState> states = new Dictionary<ushort, DeviceSetState>();
+            private DeviceSetState last;
+
+            public void Add(DeviceSetState state)
+            {
+                states.Add(state.Device, state);
+            }
+
+            public DeviceSetState Get(ushort device)
+            {
+                if (last == null || last.Device != device)
+                {
+                    last = states[device];
+                }
+                return last;
+            }
+        }
+
         #region IParameterListConverter Member
 
         public override ParameterListConversionMode Mode
@@ -26,21 +55,16 @@
 
         public override IEnumerable<IParameterListEntry> GetNewParameterlistEntries()
         {
-            //current active set as setpointer value per device ref.
-            var currentSetPointers = new Dictionary<ushort, int>();
+            //set-pointer address and current set code per device ref.
+            var deviceStates = new DeviceSetStates();
+
+            // Setpointer-Ausgangswerte für PZD- und Einstellungsumschaltung ermitteln
+            // ***********************************************************************
             foreach (var device in Settings.DeviceFilter.Keys)
             {
                 // Each device starts at set pointer 0, so indirect entries that come before any
                 // set pointer become set code 1.
-                currentSetPointers.Add(device, 0);
-            }
-
-            // Setpointer-Ausgangswerte für PZD- und Einstellungsumschaltung ermitteln
-            // ***********************************************************************
-            var setPointerAdresses = new Dictionary<ushort, int>();
-            foreach (var device in Settings.DeviceFilter.Keys)
-            {
-                setPointerAdresses.Add(device, getSetPointerAddressForDevice(device));
+                deviceStates.Add(new DeviceSetState { Device = device, SetPointerAddress = getSetPointerAddressForDevice(device), SetCode = 0x1 });
             }
 
             // work filtered parameterlist
@@ -54,7 +78,7 @@
                 // other than 0x20000, and a parameter address equal to the device's set-pointer
                 // address.
                 if (sourceEntry.Type == SpecialListParameterType.SetPointer && (int)parameterSourceEntry.AccessMode != 0x20000 &&
-                    parameterSourceEntry.ListParameter.XML_Parameter.Address == setPointerAdresses[(ushort)sourceEntry.DeviceReference])
+                    parameterSourceEntry.ListParameter.XML_Parameter.Address == deviceStates.Get((ushort)sourceEntry.DeviceReference).SetPointerAddress)
                 {
                     // validate Set Pointer
                     if (parameterSourceEntry.OfflineValue > 7)
@@ -66,8 +90,11 @@
                         break;
                     }
                     
-                    // cache value
-                    currentSetPointers[(ushort)sourceEntry.DeviceReference] = parameterSourceEntry.OfflineValue;
+                    // cache value as set code
+                    // The shift turns the pointer into a one-bit set code: set pointer 0 gives 1,
+                    // and set pointer 3 gives 1 << 3 = 8. The range check above rejects pointers
+                    // larger than 7.
+                    deviceStates.Get((ushort)sourceEntry.DeviceReference).SetCode = 0x1 << parameterSourceEntry.OfflineValue;
 
                     // skip Setpointer                     
                     AddLogEntry(ParameterListEntryConversionAction.Skipped, string.Format(ParameterListConversionResources.rsSetPointerValue_x_, parameterSourceEntry.OfflineValue), sourceEntry, null, PELTELOR.ElreVia.Core.Messages.Severity.Information);
@@ -106,10 +133,7 @@
                 {
                     // convert indirect para to direct
                     IDefaultParameterListEntry directPara = (IDefaultParameterListEntry)parameterSourceEntry.CopyEntry();               
-                    // The shift turns the pointer into a one-bit set code: set pointer 0 gives 1,
-                    // and set pointer 3 gives 1 << 3 = 8. The range check above keeps the bit
-                    // between 0 and 7.
-                    directPara.SetCode = 0x1 << currentSetPointers[(ushort) sourceEntry.DeviceReference];
+                    directPara.SetCode = deviceStates.Get((ushort)sourceEntry.DeviceReference).SetCode;
                     
                     AddLogEntry(ParameterListEntryConversionAction.Converted, string.Empty, sourceEntry, directPara, PELTELOR.ElreVia.Core.Messages.Severity.Information);
                     yield return directPara;
